Simplify how `MovementCostSubtractor` charges for walked steps, without changing behaviour. `SubtractCostsFromPath` spreads its refusal conditions over an early return and a nested block with a second `return false`. `CalculateCosts` mixes adding up the walked steps with turning the sum into actions. The private charging method takes a movement action count that is only ever zero. This makes a small rule harder to read than it should be. Each method should have one clear job and the refusal conditions should stand together. Public signatures, return values and charged amounts must stay exactly as they are.

The awkwardness starts in `SubtractCostsFromPath`. It rejects a null path, an empty path or zero steps up front, then wraps the real work in a check that `path.Parameters` is present, and falls through to a second `return false` when it is not. All four conditions mean the same thing to the caller: nothing is charged and the answer is false. I want them in one guard, with `path.Parameters == null` last, so that it is still read only once the path is known to be non-null and non-empty and the step count is not zero. The rest of the method then runs straight down to a single `return true`.

The meaning of that `true` is easy to break while flattening. Today it is returned whenever the parameters are present, even if the computed cost is zero, because the `usedCosts > 0` test only governs the charge. I keep that test around the charge alone and do not fold it into the guard. Doing so would be shorter, but a path whose walked steps cost nothing would then answer false, and a caller could read that as a path that could not be processed.

The second point is the name `usedCosts`. In `SubtractCostsFromPath` it is an int holding the converted result, while in `CalculateCosts` it is the float sum before conversion. Calling the int `standardActions` says what it is at the point of charging. The float keeps its name, so the rounding line `Math.Ceiling(usedCosts)` needs no change.

In `CalculateCosts` the loop over the entries is a separate matter from the choice between evaluator and rounding. I move it to a private static method, `SumStepCosts`, which needs only the path and the number of steps. The comment about entry 0 and the upper limit moves with it, because it describes the loop. The bounds stay from 1 to `stepsMade` inclusive, and I add no clamping: a step count past the last index is a caller's mistake today, and hiding it would be a change of behaviour. `CalculateCosts` is public, so its signature stays, including the `entity` parameter.

The third point is `StartActivity`, which takes `movementActions` although its own comment says that `SubtractCostsFromPath` always passes 0. The parameter suggests a choice that does not exist. The method is private, so I can drop the parameter and rename the method to `ChargeStandardActions`. I still set `MovementActions = 0` explicitly in the `ActionCostSourceCalculation`. Leaving the assignment out would rely on that type's default, which is probably 0 but would have to be checked, and the explicit value also documents the rule.

Take entry costs 0, 1 and 1.5 with `stepsMade` 2, parameters present and no evaluator. Under the present lines the loop adds 1 and 1.5 to get 2.5, the rounding gives 3, `StartActivity(entity, 3, 0)` is called and the result is true. Under the new lines `SumStepCosts` returns 2.5, the rounding again gives 3, `ChargeStandardActions(entity, 3)` sets 3 standard and 0 movement actions, and the result is true. With the same path but null parameters, the present code passes the first check, skips the block and returns false at the end; the new guard returns false at once. Neither charges anything.

I considered making `CalculateCosts` refuse a path without parameters as well, so that the check would live next to the conversion. That would alter what direct callers get when they pass no evaluator, since the rounding itself works on the sum alone. The guard therefore belongs in `SubtractCostsFromPath`, where it already is.

Tests should pin the outcomes that the restructuring could disturb: false and no charge for each of the four refusal conditions, true and no charge when the walked entries cost zero, and a charge of 3 standard and 0 movement actions for the example above. One more case should give entry 0 a non-zero cost and show that it is not counted, because that is the detail most easily lost when a loop moves.

@@ -27,33 +27,23 @@
 
         public bool SubtractCostsFromPath(Entity entity, IActionCostEvaluator evaluator, IPathResult path, int stepsMade)
         {            
-            // A null or empty path, or zero steps, returns false without charging. True only means
-            // parameters were present, even when the computed cost was zero.
-            if (path == null || path.Count == 0 || stepsMade == 0)
+            // A null or empty path, zero steps or missing parameters return false without charging.
+            // True only means that none of these applied, even when the computed cost was zero.
+            if (path == null || path.Count == 0 || stepsMade == 0 || path.Parameters == null)
                 return false;
 
-            if (path.Parameters != null)
-            {                
-                int usedCosts = CalculateCosts(entity, evaluator, path, stepsMade);
-                if (usedCosts > 0)
-                {
-                    StartActivity(entity, usedCosts, 0);
-                }
+            int standardActions = CalculateCosts(entity, evaluator, path, stepsMade);
+            if (standardActions > 0)
+            {
+                ChargeStandardActions(entity, standardActions);
+            }
 
-                return true;
-            }
-            return false;
+            return true;
         }
 
         public int CalculateCosts(Entity entity, IActionCostEvaluator evaluator, IPathResult path, int stepsMade)
         {
-            float usedCosts = 0;
-            // Entry 0 is skipped, so steps count from entry 1 and stepsMade must not exceed the
-            // last index. Example: entry costs 0, 1 and 1.5 with stepsMade 2 sum to 2.5.
-            for (int i = 1; i <= stepsMade; i++)
-            {
-                usedCosts += path.Entries[i].Cost;
-            }
+            float usedCosts = SumStepCosts(path, stepsMade);
 
             if (evaluator != null)
             {
@@ -67,16 +57,29 @@
             return (int) Math.Ceiling(usedCosts);
         }
 
-        private void StartActivity(Entity entity, int standardActions, int movementActions)
+        private static float SumStepCosts(IPathResult path, int stepsMade)
         {
-            // The costs travel inside an ActionCostSourceCalculation. SubtractCostsFromPath always
-            // passes 0 movement actions.
+            float stepCosts = 0;
+            // Entry 0 is skipped, so steps count from entry 1 and stepsMade must not exceed the
+            // last index. Example: entry costs 0, 1 and 1.5 with stepsMade 2 sum to 2.5.
+            for (int i = 1; i <= stepsMade; i++)
+            {
+                stepCosts += path.Entries[i].Cost;
+            }
+
+            return stepCosts;
+        }
+
+        private void ChargeStandardActions(Entity entity, int standardActions)
+        {
+            // The costs travel inside an ActionCostSourceCalculation. Walked steps are charged in
+            // standard actions only, so the movement actions are always 0.
             var activity = new Activity()
             {
                 Calculation = new ActionCostSourceCalculation()
                 {
                     StandardActions = standardActions,
-                    MovementActions = movementActions
+                    MovementActions = 0
                 }
             };
 
